On FS2020, pressing the swap button on the VHF head only sends the command, so both displays show the old pair until the simulator answers. The head should show the exchanged frequencies at once, and further tuning should continue from the new standby value.

On FS2020 a press of PB_1, taken on the false pin state, picks the COM1 or COM2 swap event for the location and sets its data word, and that is all. Neither miActFreq nor miStbyFreq changes there, and no display is written. The local stepping code, by contrast, writes its result straight into miStbyFreq, so tuning already works on a local copy. A swap leaves that copy holding the frequency that is about to become active, and a quick knob turn after the press then starts from the wrong number.

Take 121500 active and 118025 standby. Today a press leaves the fields and both displays as they are, and one whole-MHz step up straight afterwards makes the standby copy 119025. With the pair exchanged on the press, DISPLAY_1 shows 118025, DISPLAY_2 shows 121500, and the same step gives 122500, which is what the pilot expects. I exchange the two stored values rather than only rewriting the displays, because a display-only change would still leave later steps starting from the old standby. I also do it before the event is raised, so a reply from the simulator lands after the local exchange and wins.

Two situations must not produce a guess. If either frequency is still 0, exchanging would put a zero on a display, so nothing moves and only the event goes out. If Power is 0 the displays should stay dark, so the press again only sends the event. Should the simulator refuse a swap, the head shows the exchanged pair until the next frequency values arrive; I accept that, since local tuning carries the same risk. The comment on miActFreq calls it purely a SimConnect value, so it needs a word about the swap.

RT_IDC derives from this class and hands its pins to this same handler, so it still has to be checked that its PB_1 and stored pair mean the same thing. A test should pin down the exchanged pair and both display strings after a press, no change on release, no change with Power at 0 or a frequency at 0, and the swap event still being raised once in each of the press cases.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Last active frequency from SimConnect, in kHz after dividing the Hz value by 1000 and
         /// rounding, for example 121500 for 121.500 MHz. It is replayed on DISPLAY_1 when
-        /// SetModPowerSC sees power come back.
+        /// SetModPowerSC sees power come back. A swap press on FS2020 also exchanges it with
+        /// miStbyFreq, ahead of the simulator's own update.
         /// </summary>
         protected double miActFreq;
         /// <summary>
@@ -542,6 +543,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Exchanges the stored active and standby values. Returns false and changes nothing while
+        /// the head is unpowered or either frequency is still 0.
+        /// </summary>
+        private bool SwapComFrequencies()
+        {
+            if (Power == 0 || miActFreq <= 0 || miStbyFreq <= 0)
+            {
+                return false;
+            }
+
+            (miActFreq, miStbyFreq) = (miStbyFreq, miActFreq);
+            return true;
+        }
+
         private bool StepComInner833(int direction)
         {
             if (!TryGetComFrequencyParts(out int wholeMHz, out int fractionalKHz))
@@ -659,6 +675,12 @@
                             // raises it once.
                             eventID = Location == ModLoc.F ? PMDGEvents.EVT_FCU_COM1_SWAP_LEFT : PMDGEvents.EVT_FCU_COM2_SWAP_LEFT;
                             data = 0x20000000;
+                            // Shown before the event is raised, so the simulator's reply wins.
+                            if (SwapComFrequencies())
+                            {
+                                SetModDisplays(CompDen.DISPLAY_1, FormatComFrequency(miActFreq), "", DigitsQuantity, 0, false);
+                                SetModDisplays(CompDen.DISPLAY_2, FormatComFrequency(miStbyFreq), "", DigitsQuantity, 0, false);
+                            }
                         }
                         break;
                 }
